Opening the pause menu only disables character controls and unlocks the cursor. The game world keeps running behind it, so in single-player, enemies, timers and physics carry on while the player is in the menu. We want an inspector option that freezes game time while the pause menu is open. It should apply only when the player is not in a multiplayer lobby, because other players keep playing. When the menu closes, or the panel goes away while still open, time must go back to the scale it had before. With the option off, behaviour stays exactly as it is today.

Today `WasOpened` opens the nested `_pauseMenuStack`, calls `DisableCharacterControls` and `UnlockCursor` on `GameManager.Input`, and toggles `_inviteFriendsButton`. Nothing else changes. Despite its name, the panel does not pause anything in the game simulation. `Time.timeScale` is never touched, so scaled-time gameplay keeps advancing while the menu is up. The input lock only stops the player's own character. In a solo session that is the gap: the player opens the menu to step away and the world keeps running.

The file already holds the information needed to decide when freezing is safe. The invite button condition is `BuildSettings.Current.UseSteamIntegration && SteamMultiplayerService.Instance.HasLobby`, which is exactly "is this a networked session". If there is a lobby, stopping local time would desync the local simulation from the other players, so freezing must be skipped there. I will name that expression once as `isInLobby`. The invite button takes that value unchanged, and the freeze decision reuses it. The short-circuit stays as it is, so `SteamMultiplayerService.Instance` is still not touched when Steam integration is off.

I am making this an opt-in serialized bool, `_freezeTimeWhenOffline`, defaulting to false, with a tooltip. Setting `Time.timeScale` to zero has side effects beyond gameplay. Any UI animation or tween in the pause menu's own panels that runs on scaled time would stall. I cannot check every child panel from here, so turning this on by default could break menus that work today. With the default off, the scene and prefab setups that the existing tests locate by `PauseMenuPanel` behave as before, and a designer enables it where the menu is known to use unscaled time.

I will not hard-code 1 as the resume value. The panel records `Time.timeScale` at the moment it freezes and restores that number afterwards. If some gameplay system is running slow motion at 0.5 when the player pauses, closing the menu gives back 0.5, not 1. A bool `_isTimeFrozen` records whether this panel is the one holding the freeze. That makes both the freeze and the restore idempotent, and it means the restore only writes `Time.timeScale` when this panel actually changed it. With the option off, or inside a lobby, the restore calls become no-ops and never overwrite another system's time scale.

Idempotence matters because of the re-entrancy already documented in `WasClosed`. `ClosePanelStack` raises `PanelStackEmpty`, whose handler calls `Close` on this panel while it is already closing. That second `Close` probably does nothing because `IsOpen` is already false, but I should not depend on it. Because the restore checks the flag first, reaching it twice restores once and then returns. I put the restore in `WasClosed` after the cursor is locked again, next to the other reversal steps, and add a comment about the re-entrant path.

The other exit is `OnDisable`. If the pause menu's GameObject is disabled or its scene is unloaded while the menu is open, `WasClosed` may never run. `Time.timeScale` is global and survives scene changes, so the next scene would start frozen. That is the worst possible failure for this feature. `OnDisable` therefore calls the restore as well. I place the call before the early `return` that skips unsubscribing when no `GameManager` instance exists, because the time restore has nothing to do with `GameManager` and must happen in every case.

Freezing goes in `WasOpened` after the invite button is set, guarded by `_freezeTimeWhenOffline && !isInLobby`. The decision is taken once per opening. If a lobby gets created while the menu is open and time is frozen, time stays frozen until the menu closes. Reacting to lobby changes mid-menu would need an event from the Steam service that this file does not use today, so I document the limitation in a comment rather than guess at that API. Closing the menu always clears it, because the restore only looks at `_isTimeFrozen`, not at the lobby state.

Input keeps working while time is frozen. The pause action's `performed` callback comes from the input system, which by default processes events in the regular update loop, and that loop keeps running at a time scale of zero. So pressing the pause input again still reaches `TogglePauseMenu` and closes the menu. The UI event system also works off unscaled input, so navigating the nested stack is unaffected. The header comment at the top of the file lists what opening and closing do, so I extend it to mention the optional freeze and why lobbies are excluded.

Some concrete cases. With the option on, no Steam integration, and `Time.timeScale` at 1: today opening leaves it at 1 throughout. Afterwards it reads 0 while open and 1 after closing, with `_isTimeFrozen` false again. With the option on, Steam integration on and `HasLobby` true: `isInLobby` is true, the invite button shows as before, and time stays at 1 both before and after the change. With the option on and a slow-motion scale of 0.5 at open time, the menu sets 0 and closing sets 0.5. With the option off, every path leaves `Time.timeScale` untouched, exactly as today.

A test should pin down several things. With the option enabled and no lobby, opening sets `Time.timeScale` to 0 and closing restores a non-default starting value such as 0.5. Closing via the pause input and closing by backing out of the stack's last panel, which goes through `PanelStackEmpty`, must both restore exactly once. Disabling the panel's GameObject while it is open must restore time. With the option disabled, or with a lobby present, `Time.timeScale` must not change. Each test should reset `Time.timeScale` in teardown so a failure cannot leak a frozen clock into the other settings and HUD tests.

Nothing outside this class has to change. The only new members are a private serialized field, two private state fields and two private helpers. Public names, the event wiring and the order of the existing open and close steps stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Pause menu panel toggled by an input action. Opening it opens the nested UiPanelStackManager,
  * disables character controls, unlocks the cursor and shows the invite button only with Steam
- * integration and a lobby. Closing it reverses these and clears both the UI selection and every
- * child NavigationPanel's remembered selection. When the nested stack empties, for example by
- * backing out of its last panel, the pause menu closes itself.
+ * integration and a lobby. When enabled in the inspector, opening it also freezes game time, but
+ * only outside a lobby, since other players keep playing. Closing it reverses these, restoring the
+ * time scale that was active before, and clears both the UI selection and every child
+ * NavigationPanel's remembered selection. When the nested stack empties, for example by backing
+ * out of its last panel, the pause menu closes itself.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
         [SerializeField]
         private GameObject _inviteFriendsButton;
 
+        [SerializeField]
+        [Tooltip("Freezes game time while the pause menu is open, unless the player is in a lobby.")]
+        private bool _freezeTimeWhenOffline;
+
+        private bool _isTimeFrozen;
+        private float _timeScaleBeforeFreeze = 1f;
+
         private void OnEnable()
         {
             _pauseMenuOpenInput.action.Enable();
@@ -43,6 +52,9 @@
             _pauseMenuOpenInput.action.performed -= PauseAction_Performed;
             _pauseMenuOpenInput.action.Disable();
             _pauseMenuStack.PanelStackEmpty -= PauseMenuStack_PanelStackEmpty;
+            // Restores time here too, so a panel disabled while open (for example by unloading its
+            // scene) never leaves the game frozen.
+            UnfreezeTime();
             // Skips unsubscribing from GameManager.Input when no GameManager instance exists; the
             // other handlers are already removed above.
             if (SingletonMonoBehaviour<GameManager>.Instance == null) return;
@@ -80,9 +92,15 @@
             _pauseMenuStack.OpenPanelStack(isSilent);
             GameManager.Input.DisableCharacterControls(gameObject);
             GameManager.Input.UnlockCursor(gameObject);
-            bool showInviteButton = BuildSettings.Current.UseSteamIntegration &&
-                                    SteamMultiplayerService.Instance.HasLobby;
-            _inviteFriendsButton.SetActive(showInviteButton);
+            bool isInLobby = BuildSettings.Current.UseSteamIntegration &&
+                             SteamMultiplayerService.Instance.HasLobby;
+            _inviteFriendsButton.SetActive(isInLobby);
+            // Decided once per opening: a lobby joined while the menu is open keeps time frozen
+            // until the menu closes.
+            if (_freezeTimeWhenOffline && !isInLobby)
+            {
+                FreezeTime();
+            }
         }
 
         protected override void WasClosed(bool isSilent)
@@ -93,6 +111,8 @@
             _pauseMenuStack.ClosePanelStack(isSilent);
             GameManager.Input.EnableCharacterControls(gameObject);
             GameManager.Input.LockCursor(gameObject);
+            // Safe to reach again through the re-entrant Close above; only the first call restores.
+            UnfreezeTime();
             // Clearing these makes the next opening start without a stale selection.
             EventSystem.current.SetSelectedGameObject(null);
             foreach (NavigationPanel navigationPanel in GetComponentsInChildren<NavigationPanel>(true))
@@ -105,5 +125,23 @@
         {
             Close();
         }
+
+        private void FreezeTime()
+        {
+            if (_isTimeFrozen) return;
+
+            _timeScaleBeforeFreeze = Time.timeScale;
+            Time.timeScale = 0f;
+            _isTimeFrozen = true;
+        }
+
+        private void UnfreezeTime()
+        {
+            // Only restores a freeze made by this panel, so other systems' time scales stay intact.
+            if (!_isTimeFrozen) return;
+
+            Time.timeScale = _timeScaleBeforeFreeze;
+            _isTimeFrozen = false;
+        }
     }
 }
